Credential prompts opened through the adapter have no owner window and no caption unless the caller supplies both each time. Code that only holds an ICredentialManager often knows neither, so its dialog can open unattached to the application's window and untitled.

Let whoever creates the adapter optionally supply an owner window and a caption for prompts that leave them out. The window may not exist yet at that point, so it must be looked up when a prompt opens. The caption should also serve console prompts. Values passed by callers still win, and an adapter created without arguments must behave as it does today.

Both prompt methods are pure pass-throughs today. PromptForCredentials declares a zero hwndOwner and a null caption as its defaults and hands them to the library as they are, and PromptForCredentialsConsole does the same with a null captionText. The comments say so explicitly. That is faithful forwarding, but the only place an owner or a caption can come from is the individual call.

That is awkward because of what the interface is for. A class that takes ICredentialManager is deliberately kept away from the platform details, and a window handle is exactly such a detail. A service deep in the program probably has no handle to pass, so it omits the argument and the dialog gets no owner. An unowned Windows dialog can end up behind the main window and does not block it. The code that builds the adapter, on the other hand, probably does know the main window and the title the application wants, so that is where the two values belong.

I considered adding parameters or new prompt methods, but the interface already has a place for both values; what is missing is a fallback for when they are omitted. Widening the interface would also force every other implementation to follow and would still leave the caller to find the handle. A second constructor on the adapter keeps the method signatures as they stand and confines the choice to one spot.

The owner should be a Func<nint> and not a plain nint. An adapter is likely to be created at startup, before the main window has a handle, and a value captured then would be zero for good. Asking the function at prompt time avoids that, and also copes with a window that is recreated later. The caption has no such timing problem, so a plain string is enough. Func needs the System namespace, which becomes an extra using directive.

Take an adapter built with a function that returns 0x1A2B and the caption "Sign in". PromptForCredentials(target: "mail") currently reaches the library as 0, "mail", null, null, Unselected. With the fallback it arrives as 0x1A2B, "mail", null, "Sign in", Unselected. If the caller passes 0x77 and "Mail login" itself, those two go through untouched and the function is not invoked. For the console, PromptForCredentialsConsole("mail") sends a null caption now and would send "Sign in" from this adapter.

The edges follow from how omission is recognised. A zero handle given on purpose looks the same as one left out, so an adapter with an owner function treats both as a request for the fallback; that is acceptable because it only happens when someone has opted in. For captions only null counts as omitted, so an empty string still gets through as the caller's own choice. Either constructor argument may be null, which leaves that value forwarded as received. If the function itself returns zero because the window is not there yet, the prompt simply opens without an owner, just as it does at present.

Existing construction has to keep working. Once a constructor with parameters exists, the compiler no longer supplies the implicit parameterless one, so I need to declare that explicitly; otherwise every plain creation of the adapter would stop compiling. With it, both fields stay null, the owner check is skipped, and the caption expression yields whatever the caller gave. The comments need attention as well: the header claims that every call is forwarded unchanged and that any instance behaves the same, and the two prompt summaries promise untouched defaults. None of that holds for a configured instance.

Tests are limited by the static library call, since a real prompt needs a desktop or a console, so the forwarded values probably have to be confirmed by hand. What is worth pinning down is that an omitted owner asks the function once per prompt, that an explicit handle never asks it, that a caller's caption beats the configured one in both prompt methods, and that a plainly created adapter still passes on zero and null.

@@ -1,8 +1,11 @@
 /*
  * Exposes the Windows credential store through the ICredentialManager interface by forwarding
- * every call unchanged to the static Meziantou.Framework.Win32 CredentialManager. The adapter
- * keeps no state, so calls need no particular order and any instance behaves the same.
+ * every call to the static Meziantou.Framework.Win32 CredentialManager. Arguments go through
+ * unchanged, except that an instance created with prompt defaults fills in an owner window or
+ * caption the caller left out. Those defaults are fixed at construction, so calls need no
+ * particular order.
  */
+using System;
 using System.Collections.Generic;
 using Meziantou.Framework.Win32;
 using CSCredentialManager = Meziantou.Framework.Win32.CredentialManager;
@@ -15,6 +18,27 @@
     /// </summary>
     internal sealed class CredentialManagerAdapter : ICredentialManager
     {
+        private readonly Func<nint> _ownerWindowProvider;
+        private readonly string _defaultCaption;
+
+        /// <summary>
+        /// Prompts receive exactly the owner window and caption that the caller passes.
+        /// </summary>
+        public CredentialManagerAdapter()
+        {
+        }
+
+        /// <summary>
+        /// Prompts that leave out the owner window or the caption use the ones given here. The
+        /// provider is asked each time such a prompt opens, so the window need not exist yet.
+        /// Either argument may be null to leave that value as the caller passed it.
+        /// </summary>
+        public CredentialManagerAdapter(Func<nint> ownerWindowProvider, string defaultCaption)
+        {
+            _ownerWindowProvider = ownerWindowProvider;
+            _defaultCaption = defaultCaption;
+        }
+
         public void DeleteCredential(string applicationName)
         {
             CSCredentialManager.DeleteCredential(applicationName);
@@ -44,16 +68,17 @@
         }
 
         /// <summary>
-        /// The default arguments are passed on as given, so a null caption and Unselected reach the
-        /// library call.
+        /// A null caption is replaced by this instance's default caption, if it has one. The other
+        /// arguments are passed on as given.
         /// </summary>
         public CredentialResult PromptForCredentialsConsole(string target, string captionText = null, CredentialSaveOption option = CredentialSaveOption.Unselected)
         {
-            return CSCredentialManager.PromptForCredentialsConsole(target, captionText, option);
+            return CSCredentialManager.PromptForCredentialsConsole(target, captionText ?? _defaultCaption, option);
         }
 
         /// <summary>
-        /// Every optional argument, including the zero owner handle, is forwarded as received.
+        /// A zero owner handle or a null caption is replaced by this instance's prompt defaults, if
+        /// it has them. Every other argument is forwarded as received.
         /// </summary>
         public CredentialResult PromptForCredentials(
             nint hwndOwner = 0,
@@ -62,7 +87,12 @@
             string caption = null,
             CredentialSaveOption option = CredentialSaveOption.Unselected)
         {
-            return CSCredentialManager.PromptForCredentials(hwndOwner, target, messageText, caption, option);
+            if (hwndOwner == 0 && _ownerWindowProvider != null)
+            {
+                hwndOwner = _ownerWindowProvider();
+            }
+
+            return CSCredentialManager.PromptForCredentials(hwndOwner, target, messageText, caption ?? _defaultCaption, option);
         }
 
         /// <summary>
